A mail rule whose recipient or copy field names more than one address only accepts a mail that writes the whole list in exactly the same way. A space after the semicolon, a trailing semicolon, a comma as separator or a different order all make a correct answer score as false, although the mail goes to the same people. To and Cc should match whenever both sides name the same addresses, however the list is written. A missing or extra recipient must still fail, and an empty rule field must still accept anything. Otherwise candidates lose marks over punctuation.

IsMatchMail sends From, To, Cc and Subject all through IsMatch, which accepts an empty rule value and otherwise falls to IsSame. IsSame trims both strings and compares them whole, ignoring case. That suits a subject, and it suits a sender, where one value is the normal case. It does not suit To and Cc, because those fields can hold several addresses in one string, and the trimming only reaches the outer ends of that string.

Take a rule with To set to "one;two" and a mail whose To reads "one; two". Under the present lines IsSame compares the two strings as they stand, the inner space makes them differ, and the mail is rejected. The same happens to "two;one" and to "one;two;". None of these spellings changes who receives the mail, so a candidate who did the task correctly gets false. A single-recipient rule has the problem too: "one" does not match "one;".

What I want to compare is the group of addresses, not the text that carries it. So To and Cc get their own check, IsMatchAddresses, which splits each side into entries, trims them, drops the blank ones and asks whether the two sets are equal, ignoring case. With the same rule, "one; two", "two;one" and "one;two;" all become the set of one and two, and all match. A mail to "one" alone or to "one;two;three" gives a different set and still fails.

The code itself suggests a looser route, since Attach and MailContent only need to contain the rule text. I don't want that for recipients. A containment test would accept a mail sent to additional people, which today's equality refuses, and it would also let a short address match inside a longer one. Nor do I want to change IsSame to strip separators, because Subject relies on the same comparison and a semicolon in a subject is real content. Keeping the new rule to the two recipient fields leaves From and Subject exactly where they are.

For separators I accept the semicolon and the comma, along with their full-width forms. Some of the summaries here are in Chinese, so candidates probably type with a Chinese input method, where the full-width marks are an easy slip. A comma inside a display name would cut that entry in two, but both sides are cut the same way, so two identical strings still yield identical sets. I leave display names otherwise alone: an entry is compared as written, and I don't try to pull an address out of a longer entry, since nothing here tells me the data contains such a form.

Nothing that matches today stops matching. If two strings are equal after trimming and ignoring case, splitting them gives equal sets. The empty-rule case is tested first, so a null or empty To or Cc still accepts any mail. A rule made only of spaces keeps accepting a mail with no recipient, because both sides come out as empty sets. One small widening follows: a rule consisting only of separators now behaves like that blank one. Repeated addresses also collapse, so "one;one" equals "one", which seems right for a question about who gets the mail.

The signature of IsMatchMail and the properties keep their shape, so code that fills in the rule is unaffected. I know of a test that asks for MailIsReceived with only a file name set; it gives no To or Cc, and that question is about a received flag, not recipients. The comments do need to follow: the summary on IsMatchMail says addresses are compared for equality, and the overview at the top names the matching helpers. To and Cc also deserve a short description, because a rule author should know that a list is allowed and that its order does not matter.

A test should pin both directions for MailIsExist. With To set to "one;two", mails reading "one; two", "TWO,one" and "one;two;" should answer true, while "one" and "one;two;three" should answer false. The same pair of checks is worth repeating for Cc, and one case with an empty To should confirm that the field is still ignored. A subject differing only by a semicolon should keep answering false, so the looser comparison cannot leak into the other fields.

@@ -2,7 +2,8 @@
  * Answers mail client questions as "true" or "false" from the candidate's OE simulator data file,
  * parsed into an XmlDocument. GetKsAnswer then either reads the root's Receive flag or searches
  * mails or contact groups. GetMails and GetGroups turn XML elements into candidates, and
- * IsMatchMail, IsMatch and IsSame decide whether a candidate fits the rule. An empty rule field
+ * IsMatchMail, IsMatchAddresses, IsMatch and IsSame decide whether a candidate fits the rule. To
+ * and Cc may list several addresses and are compared as sets of addresses. An empty rule field
  * accepts anything in every check except ContactGroupIsExist.
  */
 using System;
@@ -22,7 +23,13 @@
     {
         public string FileName { get; set; }
         public string From { get; set; }
+        /// <summary>
+        /// 收件人，可写多个地址，用分号或逗号隔开，先后不限
+        /// </summary>
         public string To { get; set; }
+        /// <summary>
+        /// 抄送人，写法与收件人相同
+        /// </summary>
         public string Cc { get; set; }
         public string Subject { get; set; }
         public string Attach { get; set; }
@@ -123,14 +130,16 @@
         }
 
         /// <summary>
-        /// 规则里给出的各项都要相符：地址与主题不区分大小写相等，附件与正文包含即可
+        /// 规则里给出的各项都要相符：发件人与主题不区分大小写相等，
+        /// 收件人与抄送人所含地址相同（不论先后与分隔写法），附件与正文包含即可
         /// </summary>
         private bool IsMatchMail(OutlookMail mail)
         {
             // Attach is a case-insensitive substring test, so "report" matches "Report.docx",
             // while MailContent uses Contains, which is case-sensitive. GetAttribute gives an
             // empty string for a missing attribute, so mail.Attach is never null.
-            return IsMatch(mail.From, From) && IsMatch(mail.To, To) && IsMatch(mail.Cc, Cc) && IsMatch(mail.Subject, Subject)
+            return IsMatch(mail.From, From) && IsMatchAddresses(mail.To, To) && IsMatchAddresses(mail.Cc, Cc)
+                && IsMatch(mail.Subject, Subject)
                 && (string.IsNullOrEmpty(Attach) || mail.Attach.IndexOf(Attach, StringComparison.OrdinalIgnoreCase) >= 0)
                 && (string.IsNullOrEmpty(MailContent) || mail.Content.Contains(MailContent));
         }
@@ -138,6 +147,30 @@
         private static bool IsMatch(string actual, string expected)
         {
             return string.IsNullOrEmpty(expected) || IsSame(actual, expected);
+        }
+
+        /// <summary>
+        /// Both sides must name the same addresses. Order, repeats, spacing and the separator used
+        /// make no difference, but a missing or extra address does.
+        /// </summary>
+        private static bool IsMatchAddresses(string actual, string expected)
+        {
+            if (string.IsNullOrEmpty(expected))
+            {
+                return true;
+            }
+            return SplitAddresses(actual).SetEquals(SplitAddresses(expected));
+        }
+
+        private static HashSet<string> SplitAddresses(string addresses)
+        {
+            // The full-width separators are what a Chinese input method types. Blank entries, such
+            // as the one after a trailing separator, are dropped.
+            var entries = (addresses ?? "")
+                .Split(new[] { ';', ',', '；', '，' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(a => a.Trim())
+                .Where(a => a.Length > 0);
+            return new HashSet<string>(entries, StringComparer.OrdinalIgnoreCase);
         }
 
         private static bool IsSame(string actual, string expected)
